The contents page cannot react to link API calls. Their controller runs, but the response is dropped by a handler that does nothing, so a page has no way to learn what a link call returned or to act on it. JS API responses, by contrast, reach the page through events. The page should be able to register handlers for the link API response types it cares about, and also hear about any response that no handler takes. Pages that register nothing must behave exactly as they do now, and null responses should stay ignored.

Today a link API URL starts `ExecuteAppControlAsync`. That method builds a `LinkApiController`, awaits `ExecuteAsync`, and passes `controller.response` to `HandleLinkApiResponseIfNeeded`. That method has an empty body. Its summary says link API responses are currently ignored, and the header comment says the same. Whatever the link controller produces is thrown away, so nothing above the view model can see it.

The JS side works differently. `HandleJsApiResponseIfNeeded` checks a fixed chain of `as` and `is` tests and raises at most one of four events. Copying that pattern for links would mean one event per link response type, and the view model would have to name each type. The link response types are not used anywhere in this class, so I would be guessing at types I cannot rely on. The set of link responses is also likely to grow, and every new one would need a new event here plus a new subscription in the page. That is the wrong place for the knowledge to live.

So I want the page to declare what it handles. A generic registration, `RegisterLinkApiHandler<TResponse>(Action<TResponse>)`, constrained to `class, ILinkApiResponse`, lets the page state the type and the handler in one line. The view model never needs to know any concrete link response type. For responses no handler claims, a single `OnLinkApiResponse` event of type `EventHandler<ILinkApiResponse>` acts as a catch-all. The file already declares `EventHandler<string>`, so a non-EventArgs payload is fine here. The page builds the view model and wires its events in one place, so registering handlers next to those subscriptions fits.

Dispatch should match the JS side's "at most one" rule. Handlers are tried in registration order, and the first one whose type matches the response runs. Matching uses `as`, like the JS chain, so a handler for a base type or interface also takes derived responses. That is why order matters. If a page registers a handler for a base type first and one for a derived type second, a derived response goes to the base handler. I will state that in the XML summary rather than try to rank types by specificity. Ranking would need reflection, and the JS chain does not do it either.

Each entry stores its `ResponseType` and a `TryHandle` function. The function does the `as TResponse` cast, calls the handler on a match, and returns whether it matched. With the cast in a closure I avoid `Type.IsInstanceOfType`, which may not be available on every profile a Forms library targets, while typed delegates still get their exact type. `ResponseType` is used only to find an entry again by exact type.

Registering the same type twice could either stack two handlers or replace the first. Stacking would be useless, because only the first match ever runs, so the second handler would be dead. I will replace the earlier entry in place with `FindIndex`, so it keeps its position in the order. `UnregisterLinkApiHandler<TResponse>()` removes the entry for exactly that type with `RemoveAll` and returns whether anything was removed. That lets a page drop a handler without rebuilding the view model. A null handler throws `ArgumentNullException`, because storing it would only fail later, far from the call that caused it. I will pass the parameter name as a string literal instead of `nameof`, to stay with the older idioms the file uses, such as the explicit `!= null` checks before raising events.

Threads need care. `ActionExecutor.ExecuteTask` probably runs the call as a task, and the continuation after `await controller.ExecuteAsync()` may run on another thread, while registration happens wherever the page chooses. The list is therefore locked for every read and write. The dispatcher copies it to an array inside the lock and runs handlers outside it. A handler that registers or unregisters while it runs then cannot deadlock or break an enumeration in progress. Exceptions thrown by a handler are not caught. They propagate out of `ExecuteAppControlAsync` exactly as an exception from `OnRebuildFooter` does out of `ExecuteJsApiAsync`, so failure handling stays with the same caller.

The fallback event is raised with a null check. Unlike `OnRebuildFooter`, nobody subscribes to it yet, and a page that ignores link responses must not start throwing. A null response returns before anything else, which matches the JS handler's rule that null raises nothing.

Here is an example with nothing registered and no subscriber. A link call returns a non-null response. Today the empty method does nothing. With the new code the handler array is empty, `OnLinkApiResponse` is null, and the method still does nothing. This is the "behave exactly as now" case for the existing page, which only constructs the view model, wires the five JS-side events and calls `ShouldOverrideUrlLoading`. None of those signatures change, so that wiring compiles and behaves as before.

A second example: a page registers a handler for a response type A and also subscribes to `OnLinkApiResponse`. If a call returns an A, the A handler runs and the event is not raised. If a call returns some other type, B, the `as A` cast gives null, `TryHandle` returns false, the loop ends, and `OnLinkApiResponse` receives the B. If the call returns null, neither runs.

The comments must follow the behaviour. The file header's last sentence, which says the response "is passed on to a handler that does nothing with it", becomes false, and so does the summary on `HandleLinkApiResponseIfNeeded`. Both get rewritten to describe first-match dispatch and the fallback. The new `List<>` needs `System.Collections.Generic`, which the file does not import yet. The entry type is a small private nested class at the end of the view model, because nothing outside needs it.

Tests should pin several things down. A null response reaches neither handlers nor the event. The first matching registration wins, including when a base-type handler comes before a derived one. Re-registering a type replaces its handler and keeps its position. Unregistering returns true once and false after that. An unmatched response goes to `OnLinkApiResponse`, and with no subscriber nothing throws. A handler that unregisters itself while running finishes normally.

@@ -3,9 +3,11 @@
  * handler, whose events start either a JS API call or a link API call. A JS API call runs its
  * controller, maps the response type to one of this view model's events, and then raises
  * OnInjectJs with the script the controller builds. A link API call runs its controller, and its
- * response is passed on to a handler that does nothing with it.
+ * response goes to the first handler registered for a matching response type, or is raised
+ * through OnLinkApiResponse when no registered handler matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Domain;
 using Domain.BL.Cache;
@@ -29,7 +31,11 @@
         public event EventHandler<MoviePlayResponse> OnPlayMovie;
         public event EventHandler OnClearCache;
         public event EventHandler OnSupportMenu;
+        public event EventHandler<ILinkApiResponse> OnLinkApiResponse;
         readonly ContentsUrlHandler urlHandler = new ContentsUrlHandler();
+        // Typed link API handlers in registration order. Every access is locked because link API
+        // calls may finish on a different thread from the one that registers handlers.
+        readonly List<LinkApiHandlerEntry> linkApiHandlers = new List<LinkApiHandlerEntry>();
 
         public ContentsPageViewModel()
         {
@@ -49,6 +55,50 @@
             // A relative or malformed url makes the Uri constructor throw here, before the handler
             // is asked.
             return urlHandler.ShouldHandle(new Uri(url));
+        }
+
+        /// <summary>
+        /// Registers a handler for link API responses of type TResponse or any type derived from
+        /// it. Handlers are tried in registration order and only the first match runs. Registering
+        /// the same type again replaces its handler and keeps its place in the order.
+        /// </summary>
+        public void RegisterLinkApiHandler<TResponse>(Action<TResponse> handler) where TResponse : class, ILinkApiResponse
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var entry = new LinkApiHandlerEntry
+            {
+                ResponseType = typeof(TResponse),
+                TryHandle = response =>
+                {
+                    var typed = response as TResponse;
+                    if (typed == null)
+                        return false;
+                    handler(typed);
+                    return true;
+                },
+            };
+
+            lock (linkApiHandlers)
+            {
+                var index = linkApiHandlers.FindIndex(e => e.ResponseType == entry.ResponseType);
+                if (index >= 0)
+                    linkApiHandlers[index] = entry;
+                else
+                    linkApiHandlers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered for exactly TResponse. Returns false when there was none.
+        /// </summary>
+        public bool UnregisterLinkApiHandler<TResponse>() where TResponse : class, ILinkApiResponse
+        {
+            lock (linkApiHandlers)
+            {
+                return linkApiHandlers.RemoveAll(e => e.ResponseType == typeof(TResponse)) > 0;
+            }
         }
 
         /// <summary>
@@ -112,10 +162,36 @@
         }
 
         /// <summary>
-        /// Link API responses are currently ignored.
+        /// Passes the response to the first registered handler whose type matches it. When none
+        /// matches, OnLinkApiResponse is raised instead, and skipped silently when nobody
+        /// subscribes. A null response is ignored.
         /// </summary>
         void HandleLinkApiResponseIfNeeded(ILinkApiResponse response)
         {
+            if (response == null)
+                return;
+
+            // Handlers run outside the lock so that they may register or unregister handlers.
+            LinkApiHandlerEntry[] entries;
+            lock (linkApiHandlers)
+            {
+                entries = linkApiHandlers.ToArray();
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.TryHandle(response))
+                    return;
+            }
+
+            if (OnLinkApiResponse != null)
+                OnLinkApiResponse(this, response);
+        }
+
+        class LinkApiHandlerEntry
+        {
+            public Type ResponseType;
+            public Func<ILinkApiResponse, bool> TryHandle;
         }
     }
 }
